Combining installation statuses from a sequence first copies the whole sequence into a temporary array, which is wasted work when many component statuses are merged. Combine them without that copy and keep the results identical. A null sequence must still raise ArgumentNullException, now naming componentStatuses.

The sequence overload of GetCompositeStatus calls ToArray on componentStatuses and passes the result to the array overload. The array exists only to be read once and dropped. When the input is a lazy query, ToArray cannot know the length, so it also grows and copies buffers on the way. Folding statuses needs only the running value and the next one, so the cost in memory should not grow with the number of components.

I walk the enumerator directly: take the first status as the running value, then merge each later status into it with the two-status overload. Starting from the first element matters. Seeding the loop with InstallationStatus.Unknown would be shorter, but it puts an extra pair into the fold, and that probably changes the answer for ordinary inputs. An Aggregate call would need separate handling for the empty case and adds a delegate call per element. I also don't stop early on a status that looks final: ToArray reads the sequence to its end today, and a later unexpected value could probably still alter the result.

Take Installed, Absent, Broken from a lazy query. Today a three-element array is built, and then the statuses are merged from it. With the loop, the running value starts at Installed, is merged with Absent, and that result is merged with Broken: the same pairs in the same order, with no array. An empty sequence gives an empty array and then Unknown today; now the first MoveNext returns false and Unknown is returned directly. A single status comes back untouched, because no pair is formed.

Null needs care, since calling GetEnumerator on it would raise NullReferenceException. An explicit check keeps ArgumentNullException, though the parameter name becomes componentStatuses instead of the one ToArray reports, and the comment about ToArray has to be reworded. The System.Linq import goes too, as ToArray is its only use here. The installer and uninstaller classes call IsInstalled and IsNotInstalled, which this doesn't touch. Tests should pin down null, empty, one element, and a lazy sequence of several statuses giving the same answer as the equivalent array.

@@ -12,7 +12,6 @@
 using System.ComponentModel.Composition.Primitives;
 using System.ComponentModel.Composition.Registration;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.Versioning;
 
 namespace Epic.Release.Deployment
@@ -159,12 +158,31 @@
 		}
 
 		/// <summary>
-		/// Enumerable.ToArray throws ArgumentNullException on a null sequence, so only an empty
-		/// sequence reaches the Unknown result.
+		/// Folds the sequence in a single pass without copying it. A null sequence throws
+		/// ArgumentNullException, so only an empty sequence reaches the Unknown result.
 		/// </summary>
 		public static InstallationStatus GetCompositeStatus(IEnumerable<InstallationStatus> componentStatuses)
 		{
-			return DeploymentHelper.GetCompositeStatus(componentStatuses.ToArray());
+			if (componentStatuses == null)
+			{
+				throw new ArgumentNullException("componentStatuses");
+			}
+
+			using (IEnumerator<InstallationStatus> statuses = componentStatuses.GetEnumerator())
+			{
+				if (!statuses.MoveNext())
+				{
+					return InstallationStatus.Unknown;
+				}
+
+				InstallationStatus currentStatus = statuses.Current;
+				while (statuses.MoveNext())
+				{
+					currentStatus = GetCompositeStatus(currentStatus, statuses.Current);
+				}
+
+				return currentStatus;
+			}
 		}
 
 		public static ISelfContainedInstaller LoadInstaller(string installerPath)
